The report window always opens maximized, whatever the user did with it before. Someone who prefers it at a smaller size, beside another window or on a second monitor, has to restore and drag it into place each time it is opened. When the window is closed un-maximized, the next report window in the same run should open un-maximized with that size and position, moved or shrunk if needed to fit the available screen. The first opening, and any opening after the window was closed maximized, should stay as it is now. Nothing needs to survive a restart.

The layout code gives the window a client size of 916 by 799, a CenterScreen start position and a Maximized state, all as constants. frmReport_Load only asks AppGlobal whether dev tools are allowed and registers the hot key, and the end of frmReport_FormClosing only cleans up the history download. Nothing in these places reads the size or position the user chose, so that choice is lost when the window closes. The main form opens this window through FormHelper.OpenForm, which probably creates a fresh instance each time, so the constants apply again at every opening.

What needs to outlive the form is small: one rectangle, or the fact that there is none. A static nullable Rectangle on the form covers it. Null means the layout constants apply, which is the right answer both for the first opening and after a maximized close. I don't want to put this in a settings file, because that brings in a stored format and questions about stale values, while the need is only within one run.

RestoreBounds looks tempting for the maximized case, since it would also keep the normal size behind a maximized window. But this form starts maximized, and if the user never restores it, I am not sure RestoreBounds holds a sensible location; it may not reflect the centred position at all. Saving that would make the next window restore to an odd corner. So I record Bounds only when WindowState is Normal, and clear the value when it is Maximized. The cost is that a user who resizes, then maximizes, then closes gets the default layout next time, which is the present behaviour.

Minimized is the third state. A window closed from the taskbar while minimized has no useful Bounds, and I can't tell cheaply whether it was normal or maximized before. I leave the remembered value alone there, so the last clear choice stands, and a report window never reopens minimized because of this.

Applying the value belongs in frmReport_Load rather than among the layout constants, which should remain plain defaults. The load handler runs after the initial placement has been worked out, so what it sets wins. The order inside matters: WindowState goes to Normal first and Bounds second, because setting Bounds on a maximized window would not simply move it. A short comment beside the constants tells the next reader that they are defaults. One thing still has to be checked: if FormHelper.OpenForm sets the window state itself after showing the form, it would override this.

The screen setup can change between two openings, so the saved rectangle can't be trusted as it is. Screen.GetWorkingArea returns the working area of the display that holds most of the rectangle, or the nearest one if it touches none. I cap width and height to that area and then push left and top inside it. This also pulls in a window that was left partly off the edge, which I think is welcome: the user always gets a whole window that can be reached.

Take one display with a working area of 1920 by 1040 at the origin. A window closed in the normal state at left 100, top 80, 1200 wide and 700 high reopens maximized today; with the new code it reopens at exactly that rectangle. Now take a window closed at left 2500, top 200, 1000 by 900, on a second display that is then unplugged. Today the next one is again maximized. With the new code the size fits, left becomes 920 (1920 minus 1000) and top becomes 140 (1040 minus 900), so it sits fully in the lower right.

A test should pin down the three closing states: normal stores the bounds, maximized clears them, minimized keeps what was there. It should also cover the first opening, which must still be maximized, and a rectangle larger than the working area, which must come out equal to that area. The hot key registration and the CancelDownload call keep their place and arguments. If some other handler cancels the close, the stored value is merely early, and the next close that goes through in the normal or maximized state replaces it.

@@ -2,7 +2,8 @@
  * Sets up the report window's layout and lifecycle. On load it registers a developer-tools hot key
  * if AppGlobal allows it, and WndProc opens the embedded browser's dev tools when that hot key
  * arrives. Closing the window detaches the history-sync handlers and cancels this window's history
- * download.
+ * download. It also remembers the size and position of a window closed in its normal state, so the
+ * next report window of the same run opens there instead of maximized.
  */
 using Net.HtmlUI;
 using System;
@@ -24,6 +25,7 @@
             this.ClientSize = new System.Drawing.Size(916, 799);
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "frmReport";
+            // Default placement; frmReport_Load replaces it when a remembered one exists.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "frmReport";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -35,6 +37,8 @@
 
         private void frmReport_Load(object sender, EventArgs e)
         {
+            RestoreWindowPlacement();
+
             bool isDev = AppGlobal.DevToolsEnabled();
             if (isDev)
             {
@@ -51,6 +55,46 @@
             AppGlobal.HistorySyncProgress -= new HistorySyncProgressHandler(HistorySyncProgress_Handler);
             //自动补充数据也中断
             SynchHistoryData.Instance.CancelDownload("frmReport");
+
+            RememberWindowPlacement();
+        }
+
+        // Bounds of the last report window closed in the normal state. Null means the next one
+        // keeps the default placement. Held in memory only, so it ends with the program.
+        private static System.Drawing.Rectangle? lastNormalBounds;
+
+        private void RememberWindowPlacement()
+        {
+            // A minimized window has no useful bounds, so the earlier value stays in that case.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastNormalBounds = this.Bounds;
+            }
+            else if (this.WindowState == FormWindowState.Maximized)
+            {
+                lastNormalBounds = null;
+            }
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            if (!lastNormalBounds.HasValue)
+            {
+                return;
+            }
+
+            // The monitor may have changed or gone since, so the window is fitted into the
+            // working area nearest to where it was.
+            System.Drawing.Rectangle bounds = lastNormalBounds.Value;
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            // The state has to be normal before the bounds are set.
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = new System.Drawing.Rectangle(left, top, width, height);
         }
 
         protected override void WndProc(ref Message m)
